A cifs-home-directory-get-iter request can contradict itself about its record limit. MaxRecordsSpecified can be set to true while MaxRecords is null, and the request then carries a max-records element with no number in it, outside the documented range of 1 to 4294967295. The element should go out only when there is a limit to send, and the flag should read false whenever MaxRecords is null. Existing assignments to MaxRecordsSpecified must keep compiling, and setting it to false after choosing a limit must still leave max-records out.

MaxRecordsSpecified is a public bool field, and XmlSerializer consults it by naming convention to decide whether to write the max-records element. The MaxRecords setter keeps it in step by assigning value.HasValue. That only covers one direction: nothing happens to the flag unless MaxRecords itself is assigned, and nothing checks the value when the flag is written directly. The field's own comment says the MaxRecords setter maintains it, yet any caller can overwrite it.

The harmful combination is a true flag with no number. MaxRecords is a long?, and XmlSerializer treats a nullable value type as a nillable element by default. So when the flag says yes and the value is null, it does not skip the element; it writes an empty max-records with xsi:nil set to true. That is neither a limit nor the absence of one. How the filer responds to it still has to be checked, but the client has no reason to send it.

Take a request where only MaxRecordsSpecified is set to true and MaxRecords is never touched. Under the present lines the flag reads true, the value is null, and the nil element goes out. With the new getter the same assignment leaves the flag reading false, because maxRecordsField.HasValue is false, and the serializer leaves max-records out. Now take MaxRecords set to 500: the setter turns the stored flag on, the getter returns true, and the element carries 500, exactly as it does today.

The rule I want is that the flag can be true only when there is something to send, so I make MaxRecordsSpecified a property whose getter combines a private stored flag with maxRecordsField.HasValue. The serializer accepts a bool property for this convention as readily as a field. XmlIgnoreAttribute stays on the public member so the flag itself never becomes an element, and the private backing field needs no attribute because the serializer only looks at public members.

A getter that returned just maxRecordsField.HasValue would be shorter, but it would take something away. At present a caller can set MaxRecords to 500, then set MaxRecordsSpecified to false, and the value is kept while the element is omitted. That is a normal use of the Specified convention, so I keep it, which is why a stored flag remains. Dropping the setter is out for the same reason, since it would break code that assigns the flag. Turning off nillability on the element is no better route: as far as I know the serializer rejects that setting on a nullable value type.

Order of assignment deserves care. The MaxRecords setter still overwrites the stored flag each time, so setting the flag to false and then assigning 500 ends with the element being sent, as now. Setting the flag to true and then assigning null ends with it off, also as now. If the flag is set to true while the value is null and 500 is assigned later, the flag reads true from that point. The old comment in the setter speaks only of null, so I reword it to cover both directions.

Moving from a field to a property is compatible for ordinary reads and assignments in source. It is not the same for assemblies compiled against the field, which need rebuilding, nor for code that passes the member by ref or looks it up through reflection as a field. I expect such uses are unlikely for a flag like this, but a search of the solution should confirm it. The Range attribute stays on MaxRecords, and I leave range checking alone.

A test should serialize the request and look at the output instead of only reading the flag. The main case sets the flag to true with MaxRecords null and expects no max-records element and a false flag. Beside it, 500 should produce the element with 500, 500 followed by a false flag should omit it while MaxRecords still returns 500, and 500 followed by null should omit it. Deserializing a request that contains 500 should give back both the value and a true flag.

@@ -20,11 +20,10 @@
         private long? maxRecordsField;
         
         /// <summary>
-        /// Controls whether XmlSerializer emits max-records. It is maintained by the MaxRecords
-        /// setter.
+        /// Records whether max-records is wanted. It can be true while there is no value, so read
+        /// MaxRecordsSpecified to learn whether the element is sent.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        private bool maxRecordsSpecifiedField;
 
         /// <summary>
         /// A query that specifies which objects to return.<br></br>
@@ -56,8 +55,31 @@
         }
         
         /// <summary>
+        /// Tells XmlSerializer whether to emit max-records. It is true only when MaxRecords holds
+        /// a value and the element has not been switched off.
+        /// </summary>
+        /// <remarks>
+        /// Assigning MaxRecords sets this again. Setting it to false afterwards keeps the value
+        /// but leaves max-records out of the request. It reads false while MaxRecords is null,
+        /// even after being set to true, as there is no limit to send.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                // A null value would otherwise be sent as an empty max-records marked xsi:nil.
+                return maxRecordsSpecifiedField && maxRecordsField.HasValue;
+            }
+            set
+            {
+                maxRecordsSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
         /// Must be between 1 and 4294967295 when set. It is held as long to cover the unsigned
-        /// 32-bit maximum.
+        /// 32-bit maximum. Null means that no max-records element is sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -70,8 +92,9 @@
             set
             {
                 maxRecordsField = value;
-                // Assigning null clears the flag, so no max-records element is sent.
-                MaxRecordsSpecified = value.HasValue;
+                // Assigning a value asks for max-records and assigning null withdraws it,
+                // whatever MaxRecordsSpecified was set to before.
+                maxRecordsSpecifiedField = value.HasValue;
             }
         }
 
